Converting a 7- or 8-digit code to an EAN-8 always recomputes the last digit. An 8-digit code with a wrong check digit is quietly "corrected" instead of rejected. That suits generating new barcodes from the counter. It is wrong when a scanned or typed 8-digit code needs checking, because a misread digit ends up as a different, valid-looking code.

Callers need two things:
- a way to ask for strict handling, so that an 8-digit code with a bad check digit is refused the same way bad input is refused today;
- a simple yes/no check of whether a string is a well-formed EAN-8.

Existing conversions must behave exactly as they do now.

Ean7ToEan8 first refuses anything that is not 7 or 8 characters of '0' to '9', returning "-1". It then weights the first seven digits three and one by index, takes the sum modulo ten and appends the complement as the check digit. For 8-digit input, the eighth character is only checked to be a digit; its value is never used. The result is always the first seven characters plus the freshly computed digit. So "96385071" comes back as "96385074", and the caller cannot tell that the input was wrong.

For the barcode booking path this is the intended behaviour. Numbers are produced from the counter and passed in as 7-digit strings, and the existing tests pin "96385071" to "96385074". That default has to stay as it is.

What is missing is the opposite use: checking a code that already exists, such as one read from a label or entered by hand. There the eighth digit carries information, and a mismatch should be reported rather than repaired.

I add an optional parameter, bStrict, defaulting to false, at the end of Ean7ToEan8's parameter list. Every current call passes one argument, so each one still compiles and still gets the corrected code. This includes the lambda that maps a range of integers through Ean7ToEan8.

When bStrict is true and the input has 8 characters, the method compares the given last digit (sEan78[7] - '0') with the computed ik. On a mismatch it returns "-1", the same failure value the method already uses for bad length and non-digits. Callers therefore need no new error convention. Strict mode has no effect on 7-digit input, because there is no check digit there to disagree with.

Alongside it I add a small public IsEan8Valid. It returns false for null or for anything that is not exactly 8 characters. Otherwise it returns whether Ean7ToEan8(sEan8, true) hands back the same string. That call yields "-1" for non-digits or a bad check digit, and the input unchanged for a correct code, so string equality is the whole test.

I build it on the strict conversion rather than repeating the weighting loop. That keeps one place where the check digit is computed, so the two can never drift apart. The null guard is only here because this is a predicate; Ean7ToEan8 itself keeps its current behaviour on null.

I considered making strict checking the default. That would turn "96385071" into "-1" and break the existing expectation. It could also reject numbers in the booking flow if an 8-digit string ever reaches it. An opt-in flag changes nothing for today's callers.

A separate validator that returns the computed digit was also possible. But callers mostly want a yes/no answer or the usual "-1", and both come from the same method.

Worked values, using the weights as they stand. For "96385074", the even indexes give 9·3 + 3·3 + 5·3 + 7·3 = 72 and the odd ones 6 + 8 + 0 = 14. The sum is 86, the remainder 6, the check digit 4.
- Today, and with bStrict false, both "96385074" and "96385071" give "96385074".
- With bStrict true, "96385074" still gives "96385074", while "96385071" gives "-1".
- IsEan8Valid is true for "96385074" and false for "96385071".
- IsEan8Valid is false for "9638507" (length 7), "12a45670" (non-digit) and null.
- "1234567" still gives "12345670" in both modes.

The method's summary currently says a wrong check digit is corrected rather than rejected. That stays true only for the default, so I reword it to describe both modes.

Tests should pin down:
- strict rejection of "96385071";
- strict acceptance of "96385074";
- unchanged default output for the same input;
- strict mode on a 7-digit input still appending the digit;
- IsEan8Valid on a correct code, a wrong check digit, a 7-digit string, a non-digit string and null.

@@ -125,10 +125,11 @@
 
         /// <summary>
         /// Accepts only 7 or 8 characters, all of them '0' to '9'; anything else returns "-1". With
-        /// 8 digits the last one is ignored and recomputed, so a wrong check digit is corrected
-        /// rather than rejected.
-        /// </summary>
-        public static string Ean7ToEan8(string sEan78)
+        /// 8 digits the last one is recomputed, so by default a wrong check digit is corrected
+        /// rather than rejected; with bStrict set, an 8-digit code whose check digit does not
+        /// match also returns "-1". bStrict has no effect on 7-digit input.
+        /// </summary>
+        public static string Ean7ToEan8(string sEan78, bool bStrict = false)
         {
             if (sEan78.Length != 7 && sEan78.Length != 8)
             {
@@ -166,7 +167,31 @@
             // and "73513537"; a sum of 60 leaves 0, giving 0.
             int ik = (iOst == 0) ? 0 : 10 - iOst;   // vidi kontrolnu
 
+            // With bStrict, a scanned or typed 8-digit code must already carry the right check
+            // digit: "96385074" passes, "96385071" returns "-1" instead of being corrected.
+            if (bStrict && sEan78.Length == 8 && (sEan78[7] - '0') != ik)
+            {
+                return "-1";       // kontrolna ne odgovara
+            }
+
             return (sEan78.Substring(0, 7) + ik.ToString());
+        }
+
+        /// <summary>
+        /// True only for exactly 8 digits whose last digit is the check digit computed from the
+        /// first seven, e.g. "96385074"; 7-digit codes, other lengths, non-digits and null give
+        /// false.
+        /// </summary>
+        public static bool IsEan8Valid(string sEan8)
+        {
+            if (sEan8 == null || sEan8.Length != 8)
+            {
+                return false;
+            }
+
+            // The strict conversion returns the input unchanged only when every character is a
+            // digit and the check digit matches; otherwise it returns "-1".
+            return Ean7ToEan8(sEan8, true) == sEan8;
         }
 
         /// <summary>
